When a save fails, all we keep is the exception's message text in the result. Nothing records the stack, which group of entities was being written, or which of the extra commands was running. A command that stops the save with a procedure message leaves no trace of itself either. Please make failed saves diagnosable from the application's trace output: the full exception, the batch or command involved, and any command that stops the save with a message. Parameter values should stay out of it. What callers get back must not change, and successful saves should stay quiet.

The catch block in Execute rolls the transaction back, sets IsSuccess to false and copies ex.Message into result.Msg. That is the only place the exception survives. Its type, stack and inner exceptions are gone once the block ends, and a database message such as a constraint violation rarely says which of our operations caused it. A save can write several batches and then run several commands, so the message alone leaves a lot of guessing.

The command loop has the same gap in a second form. When a procedure returns a message, the loop stores it in result.Msg, clears IsSuccess and returns. No exception is involved, so even a careful catch block would never notice it. Whoever reads the result sees the text but not which command produced it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new reference. The host decides through its listeners where the output goes. The calls only exist when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Putting the extra detail into result.Msg would be the shortcut, but that text goes back to callers and may well be shown to users, so it stays exactly ex.Message or the procedure's own message. DbContext creates this class with a plain parameterless constructor, so I also avoid asking for a logger there.

The context is known deeper down than the catch block in Execute, so each level records what it knows. The batch level traces the item count and entity type, plus the table and form when there is a template. The command level traces position, total, command type and text. Both rethrow with a bare throw, so the same exception object reaches Execute, which then traces it whole. That gives two entries per failure. I considered an instance field holding the current step, which would give one entry, but it would be shared state if an instance were ever reused across threads, and the command loop is static anyway.

For batches I move the existing body into WriteBatch and let ToDb wrap it. This covers building the commands and converting to a DataTable as well as UpdateDataSet, since a bad mapping is as likely to need explaining as a rejected row. The template can be null, so table and form are only read when it is there. Reading the first item in the handler is safe, because WriteBatch returns 0 for a null or empty list without doing anything that can throw.

For commands the guarded part covers conversion, attaching the message parameter and execution. Collecting output parameters afterwards stays outside it; a failure there still appears with its stack in the entry from Execute. Parameter values are deliberately not traced. The command text is, so literals written directly into the SQL would show up, and that is worth knowing when choosing a listener. In Execute the trace call comes before the rollback, because a Rollback that throws would otherwise take the original failure with it.

Take three commands where the second is a stored procedure P2 that returns "Stock too low". Today the result has IsSuccess false and Msg "Stock too low", and nothing else is recorded. Afterwards the result is identical, and a warning names command 2 of 3 (StoredProcedure: P2, if CmdType is the usual ADO.NET enum) with that message. Or take two items for table T1 and form 7 that fail in UpdateDataSet: Msg is still the exception's message, while the trace holds one error with 2 item(s), the type, T1 and 7, and another with the full exception.

A test can attach a listener and pin these things down. A failing batch should give the batch entry followed by the full exception, with Msg equal to the exception's message. A failing command should be named by its position, counted from one. A procedure message should give one warning and no error, and a batch without a template should be described by type alone. A successful save should write nothing.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using ZalvoLio.Mobile.Model.Domain;
 using ZalvoLio.Common.Util;
@@ -51,6 +52,8 @@
 	  } 
 	  catch (Exception ex) 
 	    {
+	      // Traced before the rollback, so the original failure is on record even if Rollback throws.
+	      Trace.TraceError("Save failed and is being rolled back: {0}", ex);
 	      tran.Rollback();
 	      result.IsSuccess = false;
 	      result.Msg = ex.Message;
@@ -106,16 +109,33 @@
     /// </summary>
     private static void ExcuteCommands(Database db, CmdWrapper wrapper, FetchResult result, DbConnection conn, DbTransaction tran)
     {
+      int position = 0;
+
       foreach (var command in wrapper.Commands)
       {
-	DbCommand cmd = CmdConvert.ToSelectCommand(db, conn, tran, command.CmdType, command.Text, command.Parameters);
-	DbParameter procMessage = Tool.TryAttachProcMessage(cmd, db);
-	
-	cmd.ExecuteNonQuery();
+	position++;
+
+	// Parameter values are left out on purpose, since they may hold business data.
+	string label = string.Format("{0} of {1} ({2}: {3})", position, wrapper.Commands.Count, command.CmdType, command.Text);
+	DbCommand cmd;
+	DbParameter procMessage;
+
+	try
+	  {
+	    cmd = CmdConvert.ToSelectCommand(db, conn, tran, command.CmdType, command.Text, command.Parameters);
+	    procMessage = Tool.TryAttachProcMessage(cmd, db);
+	    cmd.ExecuteNonQuery();
+	  }
+	catch (Exception)
+	  {
+	    Trace.TraceError("Save command {0} failed", label);
+	    throw;
+	  }
 	
 	if (procMessage != null && !string.IsNullOrEmpty(procMessage.Value as string))
 	  {
 	    result.Msg = procMessage.Value as string;
+	    Trace.TraceWarning("Save command {0} stopped the save with a message: {1}", label, result.Msg);
 	    result.IsSuccess = false;
 	    return;
 	  }
@@ -199,11 +219,36 @@
     }
 
     /// <summary>
+    /// Writes one batch and returns its row count. When the batch fails, its size and type, and the
+    /// table and form if there is a template, are traced before the exception is passed on.
+    /// </summary>
+    private int ToDb(Database db, DbTransaction tran, IEnumerable<Object> list, DbTemplate templateDef)
+    {
+      try
+	{
+	  return WriteBatch(db, tran, list, templateDef);
+	}
+      catch (Exception)
+	{
+	  // WriteBatch does nothing for a null or empty list, so there is a first item here.
+	  string target = list.First().GetType().FullName;
+
+	  if (templateDef != null)
+	    {
+	      target = string.Format("{0}, table {1}, form {2}", target, templateDef.Table, templateDef.FormId);
+	    }
+
+	  Trace.TraceError("Save batch failed: {0} item(s) of {1}", list.Count(), target);
+	  throw;
+	}
+    }
+
+    /// <summary>
     /// Builds insert, update and delete commands for the first item's type and the template, then
     /// applies the list as a DataTable with UpdateDataSet under the transaction. It returns the
     /// affected row count, or 0 for a null or empty list.
     /// </summary>
-    private int ToDb(Database db, DbTransaction tran, IEnumerable<Object> list, DbTemplate templateDef)
+    private int WriteBatch(Database db, DbTransaction tran, IEnumerable<Object> list, DbTemplate templateDef)
     {
       int result = 0;
 
